A PNG decoder built from a file or stream reports width, height and bit depth from the header, but never its resolution. A PNG that stores its physical pixel size therefore comes out with the default resolution, while the same picture loaded as an image reports its real DPI. The stream path should pick up the stored horizontal and vertical resolution whenever the file gives it in real units, so both paths agree. Files without such information, or with only an aspect ratio, should behave exactly as they do now, and truncated files must not start failing.

Today `ReadHeader` has two paths. For a decoder built from an `Image`, it copies width, height, bits per pixel and both resolutions from the image. For a decoder built from a file or stream, it checks the eight signature bytes, reads the first chunk's length and throws it away, reads the four-character type, and parses only width, height, bit depth and colour type when that type is "IHDR". The comment there says so directly: resolution is never read on this path. So `imageHorizontalResolution` and `imageVerticalResolution` keep whatever default the base class gives them, and the two construction paths disagree on the same file.

PNG stores physical pixel size in an ancillary chunk, pHYs. Its data is nine bytes: pixels per unit on X as a big-endian 32-bit value, the same on Y, and a one-byte unit specifier, where 1 means metres and 0 means the numbers give only an aspect ratio. The format requires pHYs to come before the first IDAT chunk, so a header reader only has to walk the chunks between IHDR and the image data. It never has to touch the pixel data.

To walk the chunks I need to know where IHDR ends. The length read right after the signature is currently discarded, so I keep it in `headerLength`. The IHDR data starts at offset 16: eight signature bytes, four length bytes and four type bytes. The next chunk therefore starts at 16 + `headerLength` + 4, because every chunk ends with a four-byte CRC. I set `stream.Position` there instead of skipping the remaining IHDR fields byte by byte. That also holds if a writer ever emits a longer IHDR than the standard thirteen bytes. The stream is already treated as seekable, since `ReadHeader` sets `stream.Position = 0` before reading, so seeking adds no new requirement.

The scan lives in a separate private method, `ReadResolution`, called only inside the IHDR branch. If the first chunk is not IHDR, nothing about the file can be trusted, and the resolution keeps its default just like width, height and bit depth. The method loops while at least twelve bytes remain, which is the size of an empty chunk. Each pass reads the length and type. It stops at IDAT or IEND, handles pHYs, and otherwise jumps to the position after the chunk's data and CRC. That position is computed as a `long` from `stream.Position` plus the `uint` length, so a length above `int.MaxValue` cannot overflow. A corrupt huge length just moves the position past the end, and the loop condition then ends the scan.

I also pull the four `ReadChar` calls into a small `ReadChunkType` helper, since the scan needs the same four-byte type read. The IHDR branch uses the helper too, so both places decode the type the same way. The behaviour of the first-chunk check is unchanged: the same four characters, the same reader, compared to "IHDR".

For pHYs, I read the values only when `chunkLength` is at least 9, so a malformed short chunk cannot make the reader consume bytes of the next chunk. The resolution is set only when the unit is 1 and both counts are non-zero. The conversion is pixels per metre times 0.0254, giving dots per inch, cast to `float` to match the values the image branch copies from `image.HorizontalResolution`. Whatever its result, the scan ends after the first pHYs chunk, because the format allows only one.

Two examples. For a typical file with IHDR, then pHYs holding 3780, 3780, unit 1, then IDAT: today the decoder reports the default resolution. With the new lines it reports about 96.012 on both axes. I deliberately do not round. The stored value is what the file says, and rounding would be a policy decision the image branch does not make either. For a file whose pHYs holds 2835, 5670 with unit 0: the data only says pixels are twice as wide as tall, not how big they are. Both today and afterwards the resolution stays at its default, because a DPI made up from an aspect ratio would be wrong.

The scan is wrapped in a catch for `EndOfStreamException`. Today a truncated file that still has a complete IHDR yields correct width, height and bit depth. Without the catch, a file cut off in the middle of a later pHYs chunk would now throw from the constructor, which would be a regression for callers that only want the dimensions. With it, those values stay, and so does any resolution already set. The twelve-byte check before each chunk also avoids most partial reads, so the catch only covers a pHYs chunk cut off inside its nine data bytes.

A stricter design would validate each chunk's CRC or stop on an unknown critical chunk. Neither belongs in a header probe. The existing code does not check the IHDR CRC either, and skipping chunks by length is exactly what the format's chunk layout is meant to allow. I also considered scanning the whole file for the pHYs bytes, but a byte search could match inside compressed data. The chunk walk is both correct and cheap, since it stops at the first IDAT.

Callers construct this decoder from a file with its opened stream, from a bare stream, or from an `Image`. Nothing in those calls changes. The `Image` path does not touch the stream at all, so passing null there is still safe. One thing a caller could notice is where the stream position ends up after construction: it is now somewhere after the IHDR chunk, usually at the start of IDAT, rather than just past the colour-type byte. It was never documented or reset before, and code that later decodes the stream probably rewinds it, but that is worth checking. I also update the file's opening summary and the comment above the IHDR check, both of which currently say resolution is never read.

A test should pin down several cases. A PNG with pHYs in metres yields the converted horizontal and vertical values, including different values for X and Y. A PNG with unit 0 and a PNG with no pHYs keep the default resolution. A pHYs placed after IDAT, which the format forbids, is ignored. A file truncated inside pHYs still reports width, height and bits per pixel without throwing. The bits-per-pixel results for the colour types must stay as they are, for example 24 for colour type 2 at depth 8.

@@ -1,7 +1,8 @@
 /*
  * Reads a PNG's width, height and bit depth from the IHDR chunk at construction, after checking
- * the eight signature bytes itself. Image sources copy these values, plus resolution, from the
- * loaded image instead.
+ * the eight signature bytes itself, and its resolution from a pHYs chunk placed before the image
+ * data when that chunk gives the pixel size in metres. Image sources copy these values, plus
+ * resolution, from the loaded image instead.
  */
 using System.IO;
 using System.Drawing;
@@ -78,20 +79,15 @@
                 return;
             }
 
-            // 4 bytes - data length of the chunk (uninterested for us )
-            BinaryHelper.ReadBigEndianUInt32(reader);
+            // 4 bytes - data length of the chunk (needed to find the chunk that follows IHDR)
+            uint headerLength = BinaryHelper.ReadBigEndianUInt32(reader);
 
             // 4 bytes - chunk type code
-            string chunkType = string.Empty;
-            // Each ReadChar takes one byte for ASCII letters under the reader's default UTF-8
-            // encoding.
-            chunkType += reader.ReadChar();
-            chunkType += reader.ReadChar();
-            chunkType += reader.ReadChar();
-            chunkType += reader.ReadChar();
+            string chunkType = ReadChunkType(reader);
 
             // Only a first chunk named IHDR is parsed; otherwise width, height and bit depth stay
-            // zero. Resolution is never read on this path.
+            // zero and resolution keeps its default. After IHDR the chunks before the image data
+            // are scanned for pHYs.
             if (chunkType == "IHDR")
             {
                 imageWidth = (int)BinaryHelper.ReadBigEndianUInt32(reader);
@@ -122,7 +118,75 @@
                         imageBitsPerPixel = tempBitsPerPixel * 4;
                         break;
                 }
+
+                // IHDR data starts at offset 16 and is followed by its 4-byte CRC
+                stream.Position = 16 + (long)headerLength + 4;
+                ReadResolution(reader, stream);
             }
+        }
+
+        /// <summary>
+        /// Reads the resolution from the pHYs chunk, if it is placed before the image data.
+        /// </summary>
+        private void ReadResolution(BinaryReader reader, Stream stream)
+        {
+            // converts pixels per metre to dots per inch
+            const double _INCHES_PER_METER = 0.0254;
+            // unit specifier of pHYs: 1 - metre, 0 - aspect ratio only
+            const byte _UNIT_METER = 1;
+
+            try
+            {
+                // each chunk takes at least 12 bytes: length, type code and CRC
+                while (stream.Position + 12 <= stream.Length)
+                {
+                    uint chunkLength = BinaryHelper.ReadBigEndianUInt32(reader);
+                    string chunkType = ReadChunkType(reader);
+
+                    // pHYs must be placed before the first IDAT chunk
+                    if (chunkType == "IDAT" || chunkType == "IEND")
+                        return;
+
+                    long nextChunkPosition = stream.Position + chunkLength + 4;
+                    if (chunkType == "pHYs")
+                    {
+                        if (chunkLength >= 9)
+                        {
+                            uint pixelsPerUnitX = BinaryHelper.ReadBigEndianUInt32(reader);
+                            uint pixelsPerUnitY = BinaryHelper.ReadBigEndianUInt32(reader);
+                            byte unit = reader.ReadByte();
+                            if (unit == _UNIT_METER && pixelsPerUnitX != 0 && pixelsPerUnitY != 0)
+                            {
+                                imageHorizontalResolution = (float)(pixelsPerUnitX * _INCHES_PER_METER);
+                                imageVerticalResolution = (float)(pixelsPerUnitY * _INCHES_PER_METER);
+                            }
+                        }
+                        // only one pHYs chunk is allowed
+                        return;
+                    }
+
+                    stream.Position = nextChunkPosition;
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                // truncated file - keep the values read so far
+            }
+        }
+
+        /// <summary>
+        /// Reads the 4-byte chunk type code.
+        /// </summary>
+        private static string ReadChunkType(BinaryReader reader)
+        {
+            string chunkType = string.Empty;
+            // Each ReadChar takes one byte for ASCII letters under the reader's default UTF-8
+            // encoding.
+            chunkType += reader.ReadChar();
+            chunkType += reader.ReadChar();
+            chunkType += reader.ReadChar();
+            chunkType += reader.ReadChar();
+            return chunkType;
         }
 
         #endregion
